A quick tap on the numbered sprite still counts as a flick. On release, even a tiny slip of the finger pushes the sprite a little. If the press and release fall in the same frame, the push is computed by dividing by a zero duration. Only a real swipe should move the sprite, and the shortest swipe that counts should be adjustable in the inspector.

Today, once a press on the sprite named count + 1 is accepted, the release always ends in AddForce on cube[count]. The release block computes S, the straight-line length of the drag, and never uses it. It then builds ax and ay as the absolute value of 2 × delta / time, and scales each by the release coordinate. A jitter of a few hundredths of a unit therefore still produces an impulse. For example, take a drag from (1,1) to (1.05,1) in 0.1 s. It gives ax = |2 × 0.05 / 0.1| = 1 and an impulse x of 1 × |1.05| × 1 / 3, about 0.35. The y part is zero, because ay is 0. That is a visible nudge from what the player meant as a tap.

There is a second problem with the same cause. time only grows while istime is set, and that check runs before the press is handled in the same Update. A press and release in one frame therefore leave time at 0. If the finger did not move, 2 × 0 / 0 is NaN, and the NaN flows into the impulse. If it moved, the impulse is infinite. Either way the Rigidbody2D receives a broken force.

The unused S suggests the fix. Compare S with a minimum swipe length, and only apply the impulse when the drag is at least that long and time is above zero. I prefer this to clamping ax and ay. A clamp would still push on a tap and would not express the idea of a threshold. I also prefer it to rejecting on time alone, which would let slow micro-drags through. The threshold becomes a public float so a designer can tune it per scene. The default of 0.2 world units is far below any deliberate swipe but above finger jitter.

Edge cases follow from the guard. When a release is rejected, the press is still consumed: isputcube, istime, the coordinates and time are reset exactly as before, outside the new condition. The next flick then needs a fresh press on the same sprite, and count does not change. The existing comment about a release without an accepted press stays true. The worked example comment about the impulse moves inside the guard unchanged, and its numbers still hold, since a drag from (0,0) to (1,2) has S of about 2.24.

A normal swipe behaves as before. Take the drag from (4,4) to (6,4) in 0.1 s. S = 2 passes the threshold, and ax = 40 gives an x impulse of 6 × 40 / 3 = 80 with a zero y part. Under both versions the sprite leaves the box. A test should pin that case, and a second case where a drag of about 0.05 units leaves the sprite's position unchanged. A third case, with press and release in one frame, should leave no NaN in the sprite's velocity.

@@ -30,6 +30,11 @@
     bool istime;
     float x1, y1, x2, y2;
     float S;
+    /// <summary>
+    /// minSwipe is the shortest drag, in world units, that counts as a flick. A release closer
+    /// than this to the press point, or one made in the same frame as the press, pushes nothing.
+    /// </summary>
+    public float minSwipe = 0.2f;
     float ax, ay;
 
     int vectorx, vectory;
@@ -118,23 +123,29 @@
 
                     S = Mathf.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
 
-                    // For example, a drag from (0,0) to (1,2) in 0.5 s gives ax = 4 and ay = 8.
-                    // The impulse is then (1 × |1| × 4 / 3, 1 × |2| × 8 / 3), or about (1.33,
-                    // 5.33). The release point's distance from the world origin also scales the
-                    // push, so the same swipe made near the centre pushes less.
-                    ax = Mathf.Abs(2 * (x2 - x1) / time);
-                    ay = Mathf.Abs(2 * (y2 - y1) / time);
-
-                    if (x1 < x2)
-                        vectorx = 1;
-                    else
-                        vectorx = -1;
-                    if (y1 < y2)
-                        vectory = 1;
-                    else
-                        vectory = -1;
-
-                    cube[count].GetComponent<Rigidbody2D>().AddForce(new Vector2(vectorx * Mathf.Abs(x2) * ax / 3, vectory * Mathf.Abs(y2) * ay / 3), ForceMode2D.Impulse);
+                    // A drag shorter than minSwipe is a tap, not a flick, and pushes nothing. A
+                    // release in the same frame as the press leaves time at 0, so it is dropped
+                    // too instead of dividing by zero. The press is consumed either way.
+                    if (S >= minSwipe && time > 0)
+                    {
+                        // For example, a drag from (0,0) to (1,2) in 0.5 s gives ax = 4 and ay = 8.
+                        // The impulse is then (1 × |1| × 4 / 3, 1 × |2| × 8 / 3), or about (1.33,
+                        // 5.33). The release point's distance from the world origin also scales the
+                        // push, so the same swipe made near the centre pushes less.
+                        ax = Mathf.Abs(2 * (x2 - x1) / time);
+                        ay = Mathf.Abs(2 * (y2 - y1) / time);
+
+                        if (x1 < x2)
+                            vectorx = 1;
+                        else
+                            vectorx = -1;
+                        if (y1 < y2)
+                            vectory = 1;
+                        else
+                            vectory = -1;
+
+                        cube[count].GetComponent<Rigidbody2D>().AddForce(new Vector2(vectorx * Mathf.Abs(x2) * ax / 3, vectory * Mathf.Abs(y2) * ay / 3), ForceMode2D.Impulse);
+                    }
                     isputcube = false;
                     x1 = 0; y1 = 0; x2 = 0; y2 = 0;
                     time = 0;
